CheckInterstitialTime uses up the cooldown the moment it grants a slot, whether or not an interstitial then appears. If the ad plugin reports that the display failed, nothing happens, so the player sees no ad and the game must still wait a full interval before it may try again.

We want a slot to count only when its interstitial is really shown. When the plugin reports a failure, the slot should become available again at the next opportunity. Pacing after a successful display must stay as it is, and existing callers should not need to change.

CheckInterstitialTime does two things at once: it answers whether the interval has passed, and it takes the slot by writing the current unscaled time into mTimeLock. At that point nobody knows whether an ad will appear. The outcome arrives later, in the two delegates that ShowInterstitial passes to the plugin. The first records an INST event with the tracker, and the second, which by its position is the failure path, has an empty body. So a failed display costs exactly as much cooldown as a successful one.

Take an interval of 60 seconds and mTimeLock still at 0. A check at 61 s passes, because 61 is greater than 60, and the lock moves to 61. Suppose the plugin then reports a failure. Today a check at 70 s computes 70 - 61 = 9 and returns false, and the next slot only opens once 121 s has gone by, although the player has seen nothing. With the slot handed back, the lock returns to 0, the check at 70 s compares 70 with 60, and it returns true with the lock at 70. If that second ad is shown, the next slot opens after 130 s, which is the normal spacing from the ad that appeared.

The tempting alternative is to stop writing mTimeLock in CheckInterstitialTime and write it in the success delegate instead. I do not want that. Two checks made before the plugin answers would both return true, whereas now the second is refused. It would also make every interstitial move the cooldown, including those shown without asking for a slot. PurchaseExample calls ShowInterstitial directly, probably as just such a case. Keeping the claim where it is and undoing it on failure changes only the failing case.

Undoing needs the previous lock value, so CheckInterstitialTime saves it in mPrevTimeLock before overwriting it. It also needs to know whether the current slot has already produced an ad. Without that, a slot could be used by a successful display, and a later direct ShowInterstitial call that fails would give the same slot back, letting two ads run close together. The mSlotUnused flag covers this: it is set when a slot is granted and cleared at the first outcome, so only an unused slot can be returned.

The callbacks can also arrive late. If a failure for an older request comes in after a newer slot has been granted, it must not cancel the newer one. ShowInterstitial therefore remembers the mTimeLock value at the time of the request, and the outcome is ignored unless that value is still the current lock. Comparing floats for equality is safe here, because the value is only copied and never recomputed.

Both outcomes go through one small private method, SettleInterstitialSlot, so the rule about which slot may be touched is written once. It works only on plain fields and calls no Unity API, which matters if the plugin ever invokes its delegates away from the main thread. The tracker call on success stays where it is, and the signature of ShowInterstitial does not change.

Repeated failures behave sensibly. Each failure restores the same earlier lock, so the next check passes again, but a new attempt happens only when the game itself asks for one. I am not adding a shorter retry delay, since nothing here suggests what its length should be. Whether the plugin loads a fresh ad after a failed display still has to be checked; if it does not, the returned slot will simply fail again until an ad is loaded.

A test should claim a slot, make the plugin fail, and expect the next check to return true. A second should let the display succeed and expect the next check to return false. Two more are worth pinning down: a direct show that fails after a successful one must not reopen the slot, and a late failure from an older request must leave a newer slot alone.

@@ -25,9 +25,20 @@
 
     /// <summary>
     /// Unscaled time of the last interstitial slot granted by CheckInterstitialTime; because it
-    /// starts at 0, the first slot opens one interval after startup.
+    /// starts at 0, the first slot opens one interval after startup. A slot whose interstitial
+    /// fails to show is handed back, and the value then returns to mPrevTimeLock.
     /// </summary>
     private float mTimeLock = 0;
+
+    /// <summary>
+    /// Value of mTimeLock before the current slot was granted.
+    /// </summary>
+    private float mPrevTimeLock = 0;
+
+    /// <summary>
+    /// True from the moment a slot is granted until the plugin reports an outcome for it.
+    /// </summary>
+    private bool mSlotUnused = false;
 
     #region API
 
@@ -144,7 +155,8 @@
     }
 
     /// <summary>
-    /// Shows the interstitial ad.
+    /// Shows the interstitial ad. If the plugin fails to show it, the slot granted by
+    /// CheckInterstitialTime is handed back, so the next check can pass without a new wait.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -160,11 +172,15 @@
         }
 
         Debug.Log("Show Interstitial ad");
+        // Remember which slot this request belongs to, the plugin may answer much later.
+        float slot = mTimeLock;
         FenleraAdMgr.Instance.GetInstPlugin().ShowInterstitial(delegate
         {
+            SettleInterstitialSlot(slot, true);
             FenleraTrackerMgr.Instance.GetPlugin().OnRecordAdEvent(ADAnalyticsType.INST, true);
         }, delegate
         {
+            SettleInterstitialSlot(slot, false);
             
         });
     }
@@ -191,6 +207,9 @@
         float time = Time.unscaledTime;
         if (time - mTimeLock > dueTime)
         {
+            // Keep the old lock so that the slot can be handed back if its ad fails to show.
+            mPrevTimeLock = mTimeLock;
+            mSlotUnused = true;
             mTimeLock = time;
             return true;
         }
@@ -251,6 +270,24 @@
 
     #region private methods
 
+    /// <summary>
+    /// Applies the outcome of an interstitial to the slot it was requested in.
+    /// </summary>
+    private void SettleInterstitialSlot(float slot, bool shown)
+    {
+        // Ignore a slot that already has an outcome, and a late answer for an older slot.
+        if (!mSlotUnused || mTimeLock != slot)
+        {
+            return;
+        }
+
+        mSlotUnused = false;
+        if (!shown)
+        {
+            mTimeLock = mPrevTimeLock;
+        }
+    }
+
     private void FetchAdConfig()
     {
         string channelID = FenleraTrackerMgr.Instance.GetChannelID();
